The button shows its cooldown only as a radial fill, so players cannot tell how many seconds remain before a skill is ready again. Some buttons should be able to show the remaining cooldown time as text, which is cleared once the cooldown has finished. Buttons without such a label should behave as they do today.

Today a press resets ElapsedTime to 0. Each Update then computes t as ElapsedTime / FinishTime, capped at 1, and writes it to img.fillAmount and, if it is set, img2.fillAmount. Once t reaches 1 the button becomes interactable again, provided there is enough energy. The fill is the only feedback. For long cooldowns a partly filled circle is hard to read, and a number is what players expect on a skill bar.

I want an optional UnityEngine.UI Text reference on the button, plus a format string for the number. The namespace is already imported for Image and Button, so no new import is needed. I will update the label in Update, right after the two fill amounts, because that is the one place where the cooldown state is already computed every frame. The other option is to update it on the press as well, but that only duplicates what the next Update does one frame later. I drive the label from the same t value rather than from a separate timer, so the number and the fill never disagree about whether the cooldown is over.

The label shows FinishTime - ElapsedTime while t is below 1, clamped at 0 so it can never go negative. Once t is 1 it is set to an empty string. I clear it then even if the button stays disabled for lack of energy, because the time part of the wait is over and a "0.0" would be misleading. When no label is assigned, the new block is skipped, which keeps existing buttons unchanged. The skill bar probably builds its buttons without this field, so nothing else has to change.

Take FinishTime = 1 and ElapsedTime = 0.4. Today t is 0.4 and only the fills change. With a label and the default "0.0" format, the fills are the same and the label reads 0.6 (the decimal separator follows the current culture). At ElapsedTime = 1.2, t is 1, the fills are full and the label is empty. A test should check that the label counts down, that it empties exactly when t reaches 1, and that a null label changes nothing.

@@ -34,6 +34,10 @@
     public int sevent = -1;
     public float factor_degat_multiple = 1f;
     public float FinishTime = 1f;
+
+    // Optional label showing the remaining cooldown in seconds; left empty once ready.
+    public Text cooldownText;
+    public string cooldownFormat = "0.0";
     void Start()
     {
         img = gameObject.GetComponent<Image>();
@@ -92,6 +96,13 @@
         img.fillAmount = t;
 		if (img2!=null)
 		img2.fillAmount = t;
+		if (cooldownText != null)
+		{
+			if (t < 1)
+				cooldownText.text = Mathf.Max(0f, FinishTime - ElapsedTime).ToString(cooldownFormat);
+			else
+				cooldownText.text = string.Empty;
+		}
         if (t==1)
         {
         if (easy.me.scriptplayer != null)
